The tests of the sweep chart's comments cover only half of what a user does with one. They add a comment, drag it, and find it at its new place after Save and Open. Nothing notices if the comment is also still found where it was first put, and nothing ever deletes a comment, so a deleted one could come back from the saved file unseen. Please cover both: a moved comment is gone from its old place, and a deleted comment stays away after Save and Open while another comment on the chart is kept.

The present comment test adds one comment at pixel (100, 80), drags it to (200, 120), saves, opens the file in a new document and right-clicks the place the drag ended. Its single check is that the menu item with the text menuItemDeleteAnnotation is visible. That shows a comment is there. It does not show that there is only one, nor that the item ever does its work when it is clicked.

The first gap is the old place. If a drag left the original behind and stored a second comment at the new place, the right click at the new place would still find something and the test would pass. The summary of the test speaks of a comment that is moved, and a move has two halves: the comment arrives, and it leaves. Only the arrival is checked today.

The second gap is deletion. The test reads Visible on the delete item and never clicks it. A comment that disappears from the chart but stays in the saved document would be a nasty surprise for a user, because it returns with the next Open. It is the mirror of what the test already cares about, so it belongs next to it and should use the same route through a saved file.

There is also a weakness in the check itself. A Visible that is always true would satisfy the one assertion, since the present lines never look at a place without a comment. Once a check expects false at an empty place, the true at the other place carries real meaning. I expect the program to hide the item away from a comment, because asserting its visibility makes little sense otherwise, but that is an inference and has to be confirmed when the tests run.

Writing a second test with the present means would be clumsy. The mouse helper is a local lambda of type Action inside the one test, and the lookup of a context menu item by its text is spelled out in full wherever a menu is used. I would need both again, several times. So I lift the lambda to a static method Mouse with the same reflection call and the same arguments, and give the lookup a name, ChartMenuItem. Fetching the chart from gChartPanel becomes SweepChart.

Two more helpers carry the vocabulary of the tests. AddComment moves the mouse to a pixel, clicks the add item and returns that place in graph coordinates. HasComment right-clicks a place given in graph coordinates and returns whether the delete item is visible. Graph coordinates are the right currency here, because the present test already carries its moved point across the reopening that way, through TransformPixelToGraph and back through TransformGraphToPixels. The reopened window need not have the same pixel layout.

I considered extending the present test with a deletion at its end instead. That would need a second round of saving in the same method, and a failure would no longer say whether moving or deleting is at fault. I also considered counting the stored comments directly in the document. That would need members whose names I would have to guess, and it would skip the menu, which is the thing the user actually meets. A separate test through the menu is better on both counts.

The new test puts two comments on the chart rather than one. With a single comment, an empty chart after reopening could mean that deletion works, or that saving dropped every comment. With one at (100, 80) and one at (200, 120), I delete the first and expect the second to survive, both at once and after Save and Open. The same pair also catches a delete that clears the whole chart or takes the wrong comment. The places are 100 pixels apart across and 40 down, which is probably well beyond the reach of a marker's hit test.

As an example, take a drag that leaves a copy behind. Under the present lines, the right click at the place of (200, 120) finds the moved comment, Visible is true and the test passes. Under the new lines that check is still there and still passes, but HasComment for the place of (100, 80) returns true as well, so Assert.False fails and names the fault.

As a second example, take a delete that reaches the chart but not the saved file. The present lines never click the delete item, so nothing fails. In the new test the comment at (100, 80) is found first, the item is clicked, and HasComment returns false on the open chart while the one at (200, 120) stays. After reopening, HasComment returns true for the deleted place where false is expected, and the test fails at exactly that line.

The order of the right click and the menu click matters. The delete item probably acts on the comment that the last right click found, so the new test calls HasComment for the place to delete immediately before it clicks. The item's visibility is likewise a leftover of the last right click, so every question about a place has to make its own click. HasComment does this each time, and no assertion reads a stale state.

The two copy tests, for the settings and for the zoom, use the same menu lookup and the same chart lookup, so they move to the shared helpers and keep every assertion they have. In the comment test the present check stays with its meaning and gains its counterpart. The new test saves under a file name of its own, so it does not overwrite the file the moving test opens. Lastly, the summary of the class names the chart's units and copies but not its comments, and with two tests about them it should say so.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The main window's jobs on a sweep as the program (not automation) has them: the report,
-    /// the shaped level dialog, the print preview and the sweep chart's units and copies. In the collection of AppTests, ordered by
+    /// the shaped level dialog, the print preview and the sweep chart's units, copies and comments. In the collection of AppTests, ordered by
     /// name like it, so AppTests' measuring test runs first.
     /// </summary>
     [Collection("Test collection for App.Tests.AppTests")]
@@ -50,6 +50,40 @@
         internal static T Find<T>(BaseSweepForm form, string name) where T : Control
         {
             return (T)form.Panel.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>The first chart of the sweep window.</summary>
+        private static BaseSweep SweepChart(BaseSweepForm form)
+        {
+            return Find<GChartPanel>(form, "gChartPanel").GetActiveBaseSweep(0) as BaseSweep;
+        }
+
+        /// <summary>The item of the chart's context menu with the given text.</summary>
+        private static MenuItem ChartMenuItem(BaseSweep chart, string text)
+        {
+            return chart.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == text);
+        }
+
+        /// <summary>Raises a mouse event of the chart, as the user's mouse does.</summary>
+        private static void Mouse(BaseSweep chart, string name, MouseButtons button, Point at)
+        {
+            typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(chart.Controls.OfType<Pesgo>().Single(), new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+        }
+
+        /// <summary>Adds a comment at a pixel of the chart with the chart menu; returns its place in the graph.</summary>
+        private static PointF AddComment(BaseSweep chart, Point at)
+        {
+            Mouse(chart, "OnMouseMove", MouseButtons.None, at);
+            ChartMenuItem(chart, LocalizedStrings.menuItemAddAnnotation).PerformClick();
+            return chart.TransformPixelToGraph(at, false);
+        }
+
+        /// <summary>Whether a right click at a place in the graph finds a comment, which the menu then offers to delete.</summary>
+        private static bool HasComment(BaseSweep chart, PointF at)
+        {
+            Mouse(chart, "OnMouseDown", MouseButtons.Right, chart.TransformGraphToPixels(at, false));
+            return ChartMenuItem(chart, LocalizedStrings.menuItemDeleteAnnotation).Visible;
         }
 
         /// <summary>The report data of the sweep, as the main window collects it.</summary>
@@ -214,9 +248,9 @@
         public void CopyWithSettingsCopiesTheSweepSettings()
         {
             BaseSweepForm form = OpenSweepForm();
-            BaseSweep sweep = Find<GChartPanel>(form, "gChartPanel").GetActiveBaseSweep(0) as BaseSweep;
+            BaseSweep sweep = SweepChart(form);
             Clipboard.Clear();
-            sweep.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == LocalizedStrings.menuItemCopyWithSettings).PerformClick();
+            ChartMenuItem(sweep, LocalizedStrings.menuItemCopyWithSettings).PerformClick();
 
             Assert.Contains("Start frequency\t", Clipboard.GetText());
         }
@@ -227,11 +261,11 @@
         {
             BaseSweepForm form = OpenSweepForm();
             BaseSweepTest.BaseSweepTestSettings settings = (BaseSweepTest.BaseSweepTestSettings)form.Test.Settings;
-            BaseSweep sweep = Find<GChartPanel>(form, "gChartPanel").GetActiveBaseSweep(0) as BaseSweep;
+            BaseSweep sweep = SweepChart(form);
             Range zoom = sweep.ZoomingXAxis(1e6, true, false);
             Assert.Equal(ToggleMode.Enabled, settings.CopyFromZoom);
             // Reset axes: nothing to copy
-            sweep.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == LocalizedStrings.menuItemResetAxes).PerformClick();
+            ChartMenuItem(sweep, LocalizedStrings.menuItemResetAxes).PerformClick();
             Assert.Equal(ToggleMode.Disabled, settings.CopyFromZoom);
             zoom = sweep.ZoomingXAxis(1e6, true, false);
 
@@ -298,21 +332,40 @@
         {
             BaseSweepForm form = OpenSweepForm();
             form.Show();
-            BaseSweep sweep = Find<GChartPanel>(form, "gChartPanel").GetActiveBaseSweep(0) as BaseSweep;
-            Action<BaseSweep, string, MouseButtons, Point> mouse = (chart, name, button, at) => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(chart.Controls.OfType<Pesgo>().Single(), new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
-            mouse(sweep, "OnMouseMove", MouseButtons.None, new Point(100, 80));
-            sweep.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == LocalizedStrings.menuItemAddAnnotation).PerformClick();
+            BaseSweep sweep = SweepChart(form);
+            PointF added = AddComment(sweep, new Point(100, 80));
             // dragged from its marker to (200, 120)
-            mouse(sweep, "OnMouseMove", MouseButtons.None, new Point(100, 80));
-            mouse(sweep, "OnMouseMove", MouseButtons.Left, new Point(200, 120));
+            Mouse(sweep, "OnMouseMove", MouseButtons.None, new Point(100, 80));
+            Mouse(sweep, "OnMouseMove", MouseButtons.Left, new Point(200, 120));
             PointF moved = sweep.TransformPixelToGraph(new Point(200, 120), false);
 
             BaseSweepForm shown = SaveAndOpenInANewDocument(form, "App.Tests.comment.bodex");
             shown.Show();
-            sweep = Find<GChartPanel>(shown, "gChartPanel").GetActiveBaseSweep(0) as BaseSweep;
-            mouse(sweep, "OnMouseDown", MouseButtons.Right, sweep.TransformGraphToPixels(moved, false));
-            Assert.True(sweep.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == LocalizedStrings.menuItemDeleteAnnotation).Visible);
+            sweep = SweepChart(shown);
+            Assert.True(HasComment(sweep, moved));
+            Assert.False(HasComment(sweep, added));
+        }
+
+        /// <summary>A chart comment deleted with the chart menu stays away after Save and Open; another one is kept.</summary>
+        [Fact]
+        public void DeletedChartCommentStaysAwayAfterSaveAndOpen()
+        {
+            BaseSweepForm form = OpenSweepForm();
+            form.Show();
+            BaseSweep sweep = SweepChart(form);
+            PointF deleted = AddComment(sweep, new Point(100, 80));
+            PointF kept = AddComment(sweep, new Point(200, 120));
+            // the right click that finds the comment, then the menu's delete
+            Assert.True(HasComment(sweep, deleted));
+            ChartMenuItem(sweep, LocalizedStrings.menuItemDeleteAnnotation).PerformClick();
+            Assert.False(HasComment(sweep, deleted));
+            Assert.True(HasComment(sweep, kept));
+
+            BaseSweepForm shown = SaveAndOpenInANewDocument(form, "App.Tests.deletedcomment.bodex");
+            shown.Show();
+            sweep = SweepChart(shown);
+            Assert.False(HasComment(sweep, deleted));
+            Assert.True(HasComment(sweep, kept));
         }
     }
 }
